The tool frame's show/hide animation and texture scroll are fixed in code. The hidden size is always 5% larger than the visible size, the scale always eases at the same rate, and the inner texture always scrolls diagonally at the same speed. A scene that wants the frame to shrink in instead of grow, to pop in without easing, or to scroll along one axis cannot get that without editing the class. These three settings should be adjustable per frame from the inspector. The defaults must keep today's look, and changing a value while the game runs should take effect at once.

Right now `Setup` records the frame's starting scale in `orgScale`, stores `orgScale * 1.05f` in `hideScale`, and snaps the transform to that hidden size. `Tick` lerps `transform.localScale` toward `hideScale` or `orgScale` with a factor of `20f * Time.deltaTime`. While the frame is shown, it writes `Mathf.Repeat(Time.time * -0.8f, 1.0f)` into both the x and y offset of `_TilingAndOffset`. All three numbers are literals, so every tool frame in every scene behaves the same way.

The need comes straight from those literals. The 1.05 factor decides whether the frame grows or shrinks as it appears. The 20 decides how snappy the ease is. The -0.8, used once and copied into both offset components, decides the scroll speed and forces the scroll to be diagonal. None of these is reachable from outside the class, although the class already exposes its frames, positioner and materials as public inspector fields.

I plan to add three public fields next to the materials. `HideScaleFactor` defaults to 1.05f, `ScaleEaseSpeed` defaults to 20f, and `ScrollSpeed` is a `Vector2` that defaults to (-0.8, -0.8). Each gets a `Tooltip`, which comes from UnityEngine and is already imported. Public fields fit the class's existing style better than setter methods, and the frame is tuned visually, which the inspector is for. Making `ScrollSpeed` a `Vector2` instead of a single float is what allows one-axis scrolling. With equal components it gives exactly today's diagonal.

The second part concerns when the factor is read. If I only replaced the literal in `Setup`, `hideScale` would be frozen at setup time and a change to `HideScaleFactor` during play would do nothing until the next setup. That conflicts with the goal of tuning live. I will therefore drop the `hideScale` field and compute the hidden target as `orgScale * HideScaleFactor` wherever it is needed. That happens once in `Setup`, for the initial snap, and once per `Tick`, for the target. The cost is one vector multiply per frame, which is negligible. `orgScale` still comes from the transform at setup, so what counts as visible does not change.

For the ease, I want a way to turn the animation off without a special flag. A `ScaleEaseSpeed` of zero or less therefore assigns the target scale directly. Without that branch, zero would freeze the frame at whatever size it had, since a lerp factor of 0 never moves. That would be a trap for anyone trying to disable the animation. Very large positive speeds need no guard, because `Vector3.Lerp` clamps its factor to 1 and simply reaches the target in one frame. Negative or zero `HideScaleFactor` values I leave alone. Zero legitimately means shrinking to nothing, and negative values are odd but harmless.

In the scroll branch, the x offset comes from `ScrollSpeed.x` and a separate y offset from `ScrollSpeed.y`. Each is wrapped with `Mathf.Repeat` into [0, 1) as before, and the tiling of 1 stays. The comment above that code states the 1.25 s cycle and the sample value at Time.time 1. Those only hold for the default speed, so I will reword it to say so. The file header's mention of "a 5% larger hidden scale" also becomes conditional and needs the same treatment.

Some worked values. At Time.time 1 with the defaults, the old code gives Repeat(-0.8, 1) = 0.2 on both axes, and the new code gives (0.2, 0.2), the same. With `ScrollSpeed` at (-0.8, 0), the new code gives an offset of (0.2, 0), so the texture slides horizontally only. For scale, take an `orgScale` of (1, 1, 1) and a frame time of 0.016 s. The old code hides at (1.05, 1.05, 1.05) and moves 32% of the remaining distance per frame. The defaults reproduce both numbers. A factor of 0.9 hides at (0.9, 0.9, 0.9), so the frame grows into place, and an ease speed of 0 makes `Show` and `Hide` take effect in a single frame.

The frame is created in the example scene through `Add<ToolFrameController>("ToolFrame", null)`, which probably instantiates a prefab or sets up the component without any values for the new fields. In either case the field initializers supply the defaults, so existing scenes look unchanged. `GUIManager` only holds a reference to the controller. `Show`, `Hide`, `SetPaintMaterial` and `SetDeleteMaterial` keep their signatures and behaviour, and the material cloning in `Setup` stays as it is.

A test should pin down that, with default fields, the offset written at a given time matches the old formula on both axes. It should check that a y speed of 0 leaves the y offset at 0. It should check that an ease speed of 0 makes `localScale` equal the target after one `Tick`. Finally, it should check that changing `HideScaleFactor` after `Setup` moves the hidden target on the next `Tick`.

@@ -1,9 +1,10 @@
 /*
  * Animates a tool frame in and out by scale and swaps its inner material between paint and delete
  * looks. Setup clones the outer frame's material and the two supplied materials, assigns them, and
- * starts at a 5% larger hidden scale. Tick eases the scale toward the visible or hidden size and,
- * while shown, scrolls the inner frame's texture offset. The two Set methods swap the inner
- * material and tint the outer frame.
+ * starts at the hidden scale (5% larger by default, see HideScaleFactor). Tick eases the scale
+ * toward the visible or hidden size at ScaleEaseSpeed and, while shown, scrolls the inner frame's
+ * texture offset by ScrollSpeed. The two Set methods swap the inner material and tint the outer
+ * frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
   public Material PaintMaterial;
   public Material DeleteMaterial;
 
+  [Tooltip("Hidden size relative to the visible size. Above 1 the frame shrinks in, below 1 it grows in.")]
+  public float HideScaleFactor = 1.05f;
+
+  [Tooltip("How fast the scale eases toward its target, per second. Zero or less snaps instantly.")]
+  public float ScaleEaseSpeed = 20f;
+
+  [Tooltip("Texture offset change per second on each axis while the frame is shown.")]
+  public Vector2 ScrollSpeed = new Vector2(-0.8f, -0.8f);
+
   private Material paintMaterial;
   private Material deleteMaterial;
   private Material outerFrameMaterial;
@@ -23,7 +33,6 @@
     private int _Color;
 
   private Vector3 orgScale;
-  private Vector3 hideScale;
   private bool hidden = true;
 
   public override void Init()
@@ -41,8 +50,8 @@
     _Color = Shader.PropertyToID("_Color");
 
     orgScale = transform.localScale;
-    hideScale = orgScale * 1.05f;
-    transform.localScale = hideScale;
+    // The hidden size is derived from HideScaleFactor on use, so changes at runtime apply at once.
+    transform.localScale = orgScale * HideScaleFactor;
 
     OuterFrame.GetComponent<Renderer>().material = outerFrameMaterial;
     InnerFrame.GetComponent<Renderer>().material = paintMaterial;
@@ -50,16 +59,22 @@
 
   public override void Tick()
   {
-    Vector3 scale = transform.localScale;
-    scale = Vector3.Lerp(scale, hidden ? hideScale : orgScale, 20f * Time.deltaTime);
-    transform.localScale = scale;
+    Vector3 target = hidden ? orgScale * HideScaleFactor : orgScale;
+    if (ScaleEaseSpeed > 0f) {
+      Vector3 scale = transform.localScale;
+      scale = Vector3.Lerp(scale, target, ScaleEaseSpeed * Time.deltaTime);
+      transform.localScale = scale;
+    } else {
+      transform.localScale = target;
+    }
 
     if (!hidden) {
-      // The offset cycles from 1 down to 0 every 1.25 s: at Time.time 1, Repeat(-0.8, 1) gives
-      // 0.2.
-      float offsetX = Mathf.Repeat(Time.time * -0.8f, 1.0f);
+      // With the default speed of -0.8 per axis the offset cycles from 1 down to 0 every 1.25 s:
+      // at Time.time 1, Repeat(-0.8, 1) gives 0.2. A speed of 0 leaves that axis still.
+      float offsetX = Mathf.Repeat(Time.time * ScrollSpeed.x, 1.0f);
+      float offsetY = Mathf.Repeat(Time.time * ScrollSpeed.y, 1.0f);
       InnerFrame.GetComponent<Renderer>().material.SetVector(_TilingAndOffset,
-          new Vector4(1.0f, 1.0f, offsetX, offsetX));
+          new Vector4(1.0f, 1.0f, offsetX, offsetY));
     }
   }
 
